When a sound effect or music track is not heard, the sound manager gives no clue why. A missing clip plays as silence, a manager with no effect prefab or AudioSource fails with an exception that does not say which sound was wanted, and music held back by the BGM setting, or already assigned but not playing, leaves no trace.

Please have the log state the cause, naming the clip where there is one, whenever an effect or new background track is requested, and also when the manager has to create itself. Playback, return values and exceptions must stay as they are.

The sound manager can be silent for several unrelated reasons, and from outside they look much the same. The play methods check the relevant setting, spawn a copy of m_PlaySoundPrefab, set the clip and play it. None of them says anything when a piece is missing, so whoever is chasing a missing sound has to step through the code to learn which piece it is.

The first cause sits in the instance getter. If no manager is found, it builds a bare GameObject and adds the component. Nothing assigns m_PlaySoundPrefab on that object, and a fresh GameObject carries no AudioSource. The manager therefore exists but can play neither effects nor music, and the first sign is an exception somewhere later. One message at that point explains everything that follows. I put it before AddComponent, because Awake runs inside that call and the log should read in causal order.

For effects I want three conditions told apart: the prefab is unset, the prefab has no AudioSource, and the clip is null. The first two end in an exception today, either from Instantiate or from using the missing component. The third is the quiet one, since assigning a null clip and calling Play produces nothing at all. Callers such as cPunchPlayer pass in whatever a lookup returns, so a null clip is a plausible input. I check it separately from the prefab, so both faults are reported if both are present.

It is tempting to check the prefab once in Awake, but that would give false alarms. The host's scene code adds the component first and assigns m_PlaySoundPrefab on the next statement, so a check in Awake may run before the field is filled. Checking at the moment of playing avoids that, and it also lets the message carry the method and the clip name. The cost is a few comparisons and one GetComponent on the prefab per effect, which is small next to instantiating a copy.

The check has to come after the Effect test, not before it. With Effect at 0 the player has chosen silence, and effects are frequent enough that a line for each skipped one would bury the useful messages. So playSound, its volume overload and playSoundLoop still return early without a word. The sub-logo sound follows the same rule with its own BGM test. There the clip is fetched only after the prefab is spawned, so I fetch it into a local first and use that same value for both the check and the assignment. That keeps it to a single lookup.

Music needs different conditions. A missing AudioSource and a null clip mirror the effect cases. Beyond those, a BGM setting other than 1 means the clip is stored but not started, which is intended yet puzzling when nobody remembers the setting. Last, a call without refresh that passes the clip already assigned does nothing, even if that clip is paused or has finished. I report that only when the source is not playing, because an unchanged track that is audibly running is the normal case. The four are tried in order of how fundamental they are, so one call yields at most one line.

I do log the BGM setting while staying quiet about Effect. Track changes are probably rare compared with hits and button clicks, so the volume should be tolerable. It is still worth checking that no caller requests the same track every frame, since with BGM off that would repeat the message each time.

Two examples show the difference. With m_PlaySoundPrefab unset, Effect at 1 and a clip named hit, playSound currently throws from Instantiate with no mention of the clip. Afterwards the log first reads "cSoundManager playSound: m_PlaySoundPrefab is not set, cannot play hit", and then the same exception follows. With BGM at 0, a working source and a clip named opening, playBGM with refresh true currently leaves no trace. Afterwards it logs "cSoundManager playBGM: BGM setting is 0, opening is kept but not started", and the clip is stored as before.

I considered returning early when a piece is missing, since the check already knows playback will fail. That would turn exceptions into quiet skips and change what callers see, which is a separate decision. The helpers therefore return nothing and only read state. I also stay with CobDebug.Log, which this class already uses in Awake, so the new lines go wherever the existing one goes.

A test should pin one message per cause: unset prefab, prefab without an AudioSource, null clip, missing music source, BGM off, and an assigned but idle track. It should equally pin the silence, with no new line for a healthy effect, for Effect at 0, or for an unchanged track that is playing. Finally, it should confirm that playSoundLoop still returns null with effects off and the spawned source otherwise.

@@ -26,6 +26,9 @@
 			}
  
 			if (null == s_Instance) {
+				// Nothing assigns the prefab or adds an AudioSource here, so this instance cannot play
+				// anything yet. Logged before AddComponent so that it comes ahead of the Awake message.
+				CobDebug.Log ("cSoundManager not found in scene, creating one without prefab and AudioSource");
 				GameObject singleton = new GameObject ("cSoundManager");
 				s_Instance = singleton.AddComponent (typeof(cSoundManager)) as cSoundManager;
 			} 
@@ -43,10 +46,52 @@
 		m_AudioSource = this.audio;
 	}
  
+	/// <summary>
+	/// Clip name for log messages. A missing clip is written as (null).
+	/// </summary>
+	private static string clipName (AudioClip clip)
+	{
+		return clip == null ? "(null)" : clip.name;
+	}
+	
+	/// <summary>
+	/// Logs what will keep a spawned sound from being heard, and nothing when all is in place. It
+	/// only reports; the caller carries on either way. This is checked on each play and not in
+	/// Awake, because the prefab may be assigned after Awake has run.
+	/// </summary>
+	private void logEffectProblems (string caller, AudioClip sound)
+	{
+		if (m_PlaySoundPrefab == null)
+			CobDebug.Log ("cSoundManager " + caller + ": m_PlaySoundPrefab is not set, cannot play " + clipName (sound));
+		else if (m_PlaySoundPrefab.GetComponent<AudioSource> () == null)
+			CobDebug.Log ("cSoundManager " + caller + ": m_PlaySoundPrefab has no AudioSource, cannot play " + clipName (sound));
+		
+		if (sound == null)
+			CobDebug.Log ("cSoundManager " + caller + ": clip is null, nothing will be heard");
+	}
+	
+	/// <summary>
+	/// Logs why a playBGM call will not lead to music, at most one reason per call. Like
+	/// logEffectProblems it only reports.
+	/// </summary>
+	private void logMusicProblems (AudioClip bgmSource, bool refresh)
+	{
+		if (m_AudioSource == null)
+			CobDebug.Log ("cSoundManager playBGM: no AudioSource, cannot play " + clipName (bgmSource));
+		else if (bgmSource == null)
+			CobDebug.Log ("cSoundManager playBGM: clip is null, nothing will be heard");
+		else if (cClientInfo.instance.BGM != 1)
+			CobDebug.Log ("cSoundManager playBGM: BGM setting is " + cClientInfo.instance.BGM + ", " + clipName (bgmSource) + " is kept but not started");
+		else if (!refresh && m_AudioSource.clip == bgmSource && !m_AudioSource.isPlaying)
+			CobDebug.Log ("cSoundManager playBGM: " + clipName (bgmSource) + " is already assigned but not playing, and is not restarted without refresh");
+	}
+	
 	public void playSound (AudioClip sound)
 	{
 		if (cClientInfo.instance.Effect == 0)
 			return;
+		
+		logEffectProblems ("playSound", sound);
 		
 		GameObject instanceObj = Instantiate (m_PlaySoundPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		AudioSource instanceSource = instanceObj.GetComponent<AudioSource> ();
@@ -58,6 +103,8 @@
 	{
 		if (cClientInfo.instance.Effect == 0)
 			return;
+		
+		logEffectProblems ("playSound", sound);
 		
 		GameObject instanceObj = Instantiate (m_PlaySoundPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		AudioSource instanceSource = instanceObj.GetComponent<AudioSource> ();
@@ -74,6 +121,8 @@
 	{
 		if (cClientInfo.instance.Effect == 0)
 			return null;
+		
+		logEffectProblems ("playSoundLoop", sound);
 		
 		GameObject instanceObj = Instantiate (m_PlaySoundPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		AudioSource instanceSource = instanceObj.GetComponent<AudioSource> ();
@@ -188,9 +237,12 @@
 		if (cClientInfo.instance.BGM == 0)
 			return;
 
+		AudioClip sound = cResourcesManager.getVoiceComeonBaby ();
+		logEffectProblems ("playSubLogoSound", sound);
+
 		GameObject curObj = Instantiate (m_PlaySoundPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		AudioSource curSource = curObj.GetComponent<AudioSource> ();
-		curSource.clip = cResourcesManager.getVoiceComeonBaby ();
+		curSource.clip = sound;
 		curSource.Play ();
 		
 	}
@@ -201,6 +253,9 @@
 	/// track. The clip is stored even while BGM is off, so a later SetBGMOn(true) can start it.
 	/// </summary>
 	public void playBGM(AudioClip bgmSource, bool refresh) {
+		// Must run before the clip is assigned below, since it compares against the current one.
+		logMusicProblems (bgmSource, refresh);
+		
 		if(refresh == true) {
 			m_AudioSource.Stop ();
 			m_AudioSource.clip = bgmSource;
